When the smoke detector's zero byte is not above its alarm byte, no db/m scale can be worked out, yet the diagram and the diagnostic table still print one. Equal bytes, as in a blank EEPROM, give not-a-number or infinity texts. Swapped bytes give believable numbers with the wrong sign. In both cases the db/m readings should show a dash, the table should drop the db/m unit, and the alarm level row should carry the error mark, so that an operator sees a setup problem. Detectors with a usable pair must show exactly what they show today.

The db/m figures of this detector rest on two EEPROM bytes: EEPROM[5] as the zero level and EEPROM[2] as the alarm level. The coefficient is 0.1 divided by their difference, and a reading is converted by subtracting it from the zero byte and multiplying by that coefficient. This only makes sense when the zero byte is the larger one, because the conversion expects the reading to fall from zero towards alarm as smoke builds up. Nothing in the present lines checks that condition before dividing.

The formula also stands in two places. UpdGraficInfo computes koef from floats and uses it for DiagMainValueString2, while GetDiagnosticData computes its own koef from the integer difference and uses it for three of the table rows. Both divide without looking at the divisor, so whatever goes wrong for a bad byte pair goes wrong in the diagram text and in the table together.

The equal case is the loud one. Since the arithmetic is in float, dividing by zero does not throw. It gives infinity. With both bytes at 20 and a reading of 20, the conversion becomes zero times infinity, which is not a number, and that is what gets turned into text. With the same bytes and a reading of 15 the result is positive infinity. An EEPROM full of zeros falls into this same case, so a detector that has never been set up shows such texts instead of anything an operator can act on.

The swapped case is quieter and, I think, worse. Take a zero byte of 20, an alarm byte of 30 and a reading of 15. The coefficient is -0.01, the difference is 5, and the shown value is -0.05. That looks like a normal reading slightly on the clean side, although the detector is below both of its levels. The alarm level row does not give it away either: (20-30) times -0.01 is 0.1, the same figure a correctly set detector shows there.

So I want one condition for both cases: a scale exists only when EEPROM[5] is strictly greater than EEPROM[2]. Testing for equality alone would remove the ugly texts but leave the misleading ones, and both come from the same cause, a pair of bytes that does not describe a range. HaveSmokeScale holds that comparison and nothing else, which lets the conversion, the unit and the error mark all ask the same question.

The conversion itself goes into GetSmokeText, which takes a raw level and returns the finished text. I could put a condition around each of the four existing expressions, but then the rule would be repeated in every one of them, and the diagram and the table could drift apart later. With a single conversion, the koef locals in both callers have no further purpose and disappear, and the division is only reached once the divisor is known to be positive.

For a usable pair the result has to stay the same to the last digit. The byte differences are small whole numbers, which float holds exactly, so subtracting in int and then casting gives the same operand as subtracting two floats. The constant 0.1f equals (float)0.1, and the rounding keeps three places with MidpointRounding.AwayFromZero. With a zero byte of 30, an alarm byte of 20 and a reading of 25, the coefficient is 0.01 and the text is 0.05 before and after. A reading of 35 still gives -0.05, because being above the zero byte is a legitimate state and not a scale problem.

For the replacement text I choose a dash. An empty string would be easy to mistake for a row that has not been filled in yet, and a zero would be a lie, since zero means clean air here. A dash says that there is a place for a value and that the value cannot be given. It goes into DiagMainValueString2 and into the VALUE column. Both are strings that probably go straight to the screen, but it still has to be checked that no reader parses them back into a number.

The unit needs the same treatment. Each table row writes ", db/m" into VALUE_MEAS whatever the value is, and a dash followed by a unit still suggests a measurement. I take the unit once at the top of GetDiagnosticData, empty when there is no scale, and use it in all four rows. That includes the row for the '0' level, whose VALUE is always null. It shows only a raw byte, but leaving the unit on that row alone would make the table look half converted.

An operator also needs to see which row is to blame. The table already marks a row by putting "1" in its ERROR column, as the current level row does when the reading differs from the zero byte. The alarm level row always leaves that column empty today. I set it to "1" when there is no scale, because the relation between the alarm byte and the zero byte is exactly what is wrong. The mark on the current level row keeps its own meaning and its own condition.

I considered raising a bit in the error masks as well and decided against it. Those bits probably have fixed meanings for whoever displays or stores them, and a new one would need agreement outside this class. The table mark serves the purpose without touching that contract. For a similar reason I do not add a separate explanatory row: the array behind diag_list_txt has a size I would have to check first, and the present rows are enough to carry the message.

The raw figures stay where they are. DiagMainValueString still shows the reading, DiagMainValue still gets the reversed reading, and the VALUE_SOURCE column still shows the bytes themselves. With a bad pair these are the most useful things on the screen, since the alarm row then shows the offending byte beside its error mark. The callers are unaffected in form: DetectorGeneric calls UpdEEPROM and UpdGraficInfo without arguments and Port_Address builds the object from a DetectorGeneric, and none of those signatures change. Both new methods are private.

Several comments become false and have to follow the code. The file header says the levels are scaled by 0.1/(zero - alarm) without any exception. The background row's comment promises that its VALUE is always "0", which no longer holds when a dash is possible. The summary of GetDiagnosticData explains how koef is derived there, and the alarm row's comment says that any differing bytes give 0.1, which stops being true for a swapped pair.

A test should pin down both sides of the boundary. With bytes 21 and 20 there is a scale, the coefficient is 0.1, and a reading of 20 shows 0.1 with the unit and no mark on the alarm row. With 20 and 20, and again with 20 and 30, the diagram text and every converted table value should be a dash, the unit column should be empty, and the alarm row should carry "1". The ordinary 30 and 20 pair with readings of 25, 30 and 35 should give 0.05, 0 and -0.05. It is also worth calling UpdEEPROM first with a bad pair and then with a good one on the same object, to show that the unit and the mark recover.

@@ -1,7 +1,8 @@
 /*
  * Builds the device object for revision 0x08 of the smoke detector: six EEPROM bytes, four stID
  * bytes, always the CRC write command, and a main diagram. The zero reference is always EEPROM[5]
- * and the alarm level EEPROM[2], scaled by 0.1/(zero - alarm). The diagram uses a fixed reversed
+ * and the alarm level EEPROM[2], scaled by 0.1/(zero - alarm). When the zero byte is not above the
+ * alarm byte there is no scale and the db/m texts show a dash. The diagram uses a fixed reversed
  * axis of 36 minus the reading. UpdEEPROM refreshes errors, diagram and diagnostic table in that
  * order. UpdStID only refreshes the error masks.
  */
@@ -13,6 +14,12 @@
     /// Детектор дыма, дипазон 0х08
     class IPDOTA_0x08 : DetectorGeneric
     {
+        // задымлённость на уровне тревоги, db/m
+        private const float SMOKE_ALARM_LEVEL = 0.1f;
+
+        // текст вместо значения, когда шкалу db/m построить нельзя
+        private const String SMOKE_NO_VALUE = "-";
+
         // конструктор от обычного детектора
         public IPDOTA_0x08(DetectorGeneric _data)
         {
@@ -153,15 +160,13 @@
             // 36-40=-4.
             float current_level_reverse = max - stID[3];
 
-            // Example: EEPROM[5]=30 and EEPROM[2]=20 give koef 0.01. A reading of 25 then shows
-            // 0.05 in DiagMainValueString2.
-            float koef = 0.1f/(user_level_zero - user_alarm_level);
-
             this.DiagMainValue = current_level_reverse;
             this.DiagMainValueSource = current_level_reverse;
 
             this.DiagMainValueString = current_level.ToString();
-            this.DiagMainValueString2 = Math.Round(((user_level_zero - current_level) * koef), 3, MidpointRounding.AwayFromZero).ToString();
+            // Example: EEPROM[5]=30, EEPROM[2]=20 and a reading of 25 show 0.05 here. With
+            // EEPROM[5]=20 and EEPROM[2]=20 there is no scale, and a dash is shown.
+            this.DiagMainValueString2 = this.GetSmokeText(stID[3]);
 
             // With zero 30 and alarm 20, the borders are MIN 0, MAX 36, NORM 6, ALARM 16 and MID2
             // -(32-30)=-2.
@@ -224,34 +229,64 @@
         }
 
         /// <summary>
-        /// Labels are literal strings rather than StringNames entries. koef is derived from the
-        /// integer difference of the zero and alarm bytes.
+        /// True when the zero byte EEPROM[5] lies above the alarm byte EEPROM[2]. Any other pair
+        /// gives no usable db/m scale: equal bytes divide by zero, swapped bytes turn the sign.
+        /// </summary>
+        private bool HaveSmokeScale()
+        {
+            return this.EEPROM[5] > this.EEPROM[2];
+        }
+
+        /// <summary>
+        /// Converts a raw level to db/m text, rounded to three places. The zero byte gives 0 and
+        /// the alarm byte gives 0.1. Without a scale the result is a dash.
+        /// </summary>
+        private String GetSmokeText(byte level)
+        {
+            // без шкалы значение в db/m не имеет смысла
+            if(!this.HaveSmokeScale())
+            {
+                return SMOKE_NO_VALUE;
+            }
+
+            // The divisor is at least 1 here. EEPROM[5]=30 and EEPROM[2]=20 give koef 0.01.
+            float koef = SMOKE_ALARM_LEVEL/(this.EEPROM[5] - this.EEPROM[2]);
+
+            // Byte subtraction is done in int before the float cast, so a level above the zero
+            // byte gives a negative value. With EEPROM[5]=30, level 35 and koef 0.01, the result
+            // is -0.05.
+            return Math.Round(((float)(this.EEPROM[5] - level) * koef), 3, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Labels are literal strings rather than StringNames entries. Values in db/m come from
+        /// GetSmokeText. Without a scale the unit column stays empty in every row, and the alarm
+        /// row carries the error mark.
         /// </summary>
         private void GetDiagnosticData()
         {
-            float koef = (float)0.1/(EEPROM[5] - EEPROM[2]);
+            // единица измерения нужна только при наличии шкалы
+            bool have_scale = this.HaveSmokeScale();
+            String meas = have_scale ? ", db/m" : "";
 
             int index = 0;
             // текущий уровень
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = "Тек.ур.дыма";
-            // Byte subtraction is done in int before the float cast, so a reading above the zero
-            // byte gives a negative value. With EEPROM[5]=30, stID[3]=35 and koef 0.01, the result
-            // is -0.05.
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = Math.Round(((float)(EEPROM[5] - stID[3]) * koef), 3, MidpointRounding.AwayFromZero).ToString();
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = this.GetSmokeText(stID[3]);
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = stID[3].ToString();
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", db/m";
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = meas;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
             this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = (stID[3] != EEPROM[5]) ? "1" : "";
             
             // нулевой фоновый уровень 
             if(stID[3] != EEPROM[5])
             {
-                // This row exists only when the reading differs from EEPROM[5]. Its VALUE is
-                // always "0" because the byte is subtracted from itself.
+                // This row exists only when the reading differs from EEPROM[5]. Its VALUE is "0"
+                // because the byte is subtracted from itself, or a dash when there is no scale.
                 this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = "Фон при 0";
-                this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = Math.Round(((float)(EEPROM[5] - EEPROM[5]) * koef), 3, MidpointRounding.AwayFromZero).ToString();
+                this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = this.GetSmokeText(EEPROM[5]);
                 this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = EEPROM[5].ToString();
-                this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", db/m";
+                this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = meas;
                 this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
                 this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
             }
@@ -260,18 +295,19 @@
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = "Уровень '0'";
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = null;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = stID[2].ToString();
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", db/m";
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = meas;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
             this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
 
             // уровень срабатывания
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = "Ур.тревоги";
-            // For any differing zero and alarm bytes, this row shows 0.1, e.g. (30-20)*0.01.
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = Math.Round(((float)(EEPROM[5] - EEPROM[2]) * koef), 3, MidpointRounding.AwayFromZero).ToString();
+            // With a scale this row always shows 0.1, e.g. (30-20)*0.01. Without one it shows a
+            // dash and the error mark, because the alarm byte does not lie below the zero byte.
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE] = this.GetSmokeText(EEPROM[2]);
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = EEPROM[2].ToString();
-            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", db/m";
+            this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = meas;
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
-            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
+            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = have_scale ? "" : "1";
             
             // The end-marker row falls at index 3 or 4, depending on whether the background row
             // was written.
